Today the commodity list can only be brought up to date as a whole: every query asks for all commodities, even when a caller only needs one refreshed. We want a way to refresh a single commodity by its id. The other cached entries should stay available and unchanged while the query runs, and the usual ready notification should then deliver the full updated list. If the server no longer returns that commodity, it should leave the list. If no list is cached, load everything. Replies to requests under way at the same time must not mix their rows.

The query code knows one question only. GoodsMainInfoQueryProcess takes no argument and always sets request.CommodityId to -1, which by its position and value probably means every commodity. The request type therefore already has a field for naming one commodity, and this service never uses it. A caller who knows that commodity 2 has been renamed must still fetch everything to see the new name.

The cost is more than bandwidth. The header says that GetCommodityListData returns an empty list whenever it has to start a query, so a forced reload probably leaves other readers without commodities until the last packet is in. The quotation form iterates directly over the result of GetCommodityListData, and for a screen like that an empty interval is a poor price for one changed row. A single refresh should leave the cached list in place until its replacement is ready.

I could give GetCommodityListData another optional parameter, but its contract is to return the list or an empty one. A refresh of one entry has nothing useful to return at the moment of the call. A separate public method, RefreshCommodity, keeps the existing signature and results alone and says what it does. It sets RetCode to DataRequest, because a query has gone out and the caller has to wait for the notification.

The obstacle on the receiving side is m_packetRows. It is one field per service, replaced at the start of each query, and the handler adds rows to whatever list the field holds at that moment. Suppose a full query is running and a second query starts on the same service. A late packet of the first, say with 3 rows, then lands in the list of the second. If the second brings 5 rows of its own, the list that is cached holds 8, some of them probably duplicates.

With single refreshes such overlap becomes ordinary, and the result would be worse: the rows of a whole-list reply could be cut off from their own request, or the list cached for a full query could miss its first packets. So I want the rows to belong to the request. GoodsMainInfoQueryProcess creates a local list and hands it to the handler through a lambda, together with the commodity id that was asked for. In the example above the second request then ends with its own 5 rows, and the 3 late rows go to the list of the first.

A second field for single refreshes would be the smaller step, but it would only separate full queries from single ones. Two refreshes for different ids would still share a list, and the handler would still have to find out which id a reply answers. Capturing both values per request solves the two questions at once. The delegate assigned to request.DataReady still receives one DataReadyEventArgs, so nothing outside needs to know.

When the last packet of a single refresh arrives, its rows must not be cached directly, since one row would then pass for the whole list. The handler reads the cached list and merges the answer into it. Take a cached list with ids 1, 2 and 3 and a refresh of 2. Under the present lines the only possible request carries -1 and the whole list is fetched again. Under the new ones the request carries 2, and the new list is 1, the fresh 2, and 3, in the same order.

The merge works on a copy. The cached list object is handed to callers, and changing it while one of them is in a foreach would make the enumeration throw. A copy costs almost nothing for a list of this kind, and an older list that somebody still holds simply stays as it was. Only the entry with the requested id is replaced; if the server were to answer with more rows than asked for, the others are ignored.

Two cases remain inside the merge. If the id was not in the cached list but the server returns it, the row is appended, so a newly listed commodity can be picked up this way. If a successful reply holds no row for the id, the entry is taken out, because a full reload would not contain it either. Keeping a stale entry would make the two ways of updating disagree. The merge sits inside the branch for a successful return code without the server error flag, so a failed refresh does not touch the cached list.

The cached list may also be missing. If it is absent when RefreshCommodity is called, or if the id passed is -1, the method hands over to GetCommodityListData with reload set, which ends in a full query. If the list disappears between request and reply, for instance because a reload started elsewhere, there is nothing to merge into. The handler then starts a full query itself, so that the caller still gets a notification with a complete list. That query carries -1 and never enters the merge branch, so it cannot repeat itself.

Before storing the merged list I remove the old entry. The merge path is the one that knowingly stores over an existing entry, and I would rather not depend on how CreateCache treats a key that is already there. This leaves a very short gap in which another reader could miss the cache and start a full query, which is harmless. If replies can run on several threads at once, two merges could also overlap and one of them be lost; I assume they are delivered one after the other, and that still has to be checked.

For full queries the outcome is meant to be the same. The default argument keeps the existing call without parameters valid and still sends -1, the packets still add up until a flag other than 0, and the collected list is cached as the same object. The comments that speak of the field have to change with it, including the header and the remark about why the cached list stays intact; that reason is now that each request has its own list.

A test should cache three commodities, refresh the middle one and check the order, the new name and the untouched neighbours, and also that a list fetched earlier still shows the old name. Further cases are a successful reply without the row, an id that was not cached, a refresh with an empty cache, and packets of two requests arriving interleaved. Whether the server really narrows its answer to the given id should be confirmed against it, although the merge gives the right list even if it does not.

@@ -1,9 +1,11 @@
 /*
  * Supplies the commodity list: GetCommodityListData returns the cached list, or starts an
- * asynchronous query and returns an empty list, with RetCode telling which happened. Replies
- * arrive in packets through DataReady_GoodsMainInfoQuery, which collects rows in m_packetRows
- * until the last packet. It then caches the list, refreshes controls registered for the commodity
- * key and raises RequestCacheReady with the list.
+ * asynchronous query and returns an empty list, with RetCode telling which happened.
+ * RefreshCommodity queries one commodity and puts it into the cached list, which stays in place
+ * until the reply is complete. Replies arrive in packets through DataReady_GoodsMainInfoQuery,
+ * which collects the rows of each request in a list of its own until the last packet. It then
+ * caches the list, refreshes controls registered for the commodity key and raises
+ * RequestCacheReady with the list.
  */
 using exchmsg;
 using NobleMetalTradeSys.BusinessService.GoodsManage;
@@ -20,10 +22,9 @@
     public class CommodityService : BaseService
     {
         /// <summary>
-        /// Rows of the packets received so far for the running request; each packet carries only
-        /// its own rows.
-        /// </summary>
-        private List<CommodityBase> m_packetRows = new List<CommodityBase>();
+        /// Commodity id that makes a request ask for every commodity.
+        /// </summary>
+        private const int ALL_COMMODITIES = -1;
 
         /// <summary>
         /// 获取商品列表数据
@@ -57,20 +58,40 @@
         }
 
         /// <summary>
+        /// 刷新单个商品数据,其他商品保持缓存内容
+        /// </summary>
+        /// <param name="commodityId">需要刷新的商品ID</param>
+        public void RefreshCommodity(int commodityId)
+        {
+            if (commodityId == ALL_COMMODITIES || !cache.IsExistCache(CacheKeyType.COMMODITY_LIST))
+            {
+                // A single row must not be cached as if it were the whole list, so without a
+                // cached list everything is requested.
+                GetCommodityListData(true);
+                return;
+            }
+
+            // The cached list stays in place; the caller waits for RequestCacheReady.
+            GoodsMainInfoQueryProcess(commodityId);
+            RetCode = (int)DataServiceReadyStatus.DataRequest;
+        }
+
+        /// <summary>
         /// 请求商品数据
         /// </summary>
-        private void GoodsMainInfoQueryProcess()
+        /// <param name="commodityId">商品ID,默认请求全部商品</param>
+        private void GoodsMainInfoQueryProcess(int commodityId = ALL_COMMODITIES)
         {
             // 发送请求
-            m_packetRows = new List<CommodityBase>();
-            // m_packetRows was just replaced, so rows of an earlier request are not carried into
-            // this one.
+            // Every request collects its packets in its own list, so rows of requests running at
+            // the same time are not mixed.
+            var packetRows = new List<CommodityBase>();
             var request = new GoodsMainInfoQueryRequest();
             request.SID = SIDGenerator.GenerateSID();
             request.LoginID = LoginId;
-            request.CommodityId = -1;
+            request.CommodityId = commodityId;
             // 注册DataReady事件
-            request.DataReady = DataReady_GoodsMainInfoQuery;
+            request.DataReady = e => DataReady_GoodsMainInfoQuery(e, commodityId, packetRows);
 
             // A timeout goes to OnRequestTimeOut, which forwards to RequestTimeOut if set.
             request.RequestTimeOut = OnRequestTimeOut;
@@ -81,10 +102,45 @@
         }
 
         /// <summary>
+        /// 将单个商品的查询结果合并到商品列表,返回新的列表
+        /// </summary>
+        /// <param name="cachedRows">当前缓存的商品列表</param>
+        /// <param name="commodityId">刷新的商品ID</param>
+        /// <param name="packetRows">查询返回的商品</param>
+        private List<CommodityBase> MergeCommodity(List<CommodityBase> cachedRows, int commodityId, List<CommodityBase> packetRows)
+        {
+            // Callers may still be enumerating the cached list, so the merge works on a copy.
+            var merged = new List<CommodityBase>(cachedRows);
+            var refreshed = packetRows.Find(row => row.CommodityId == commodityId);
+            var index = merged.FindIndex(row => row.CommodityId == commodityId);
+
+            if (refreshed == null)
+            {
+                // The server no longer knows the commodity; a full reload would not list it either.
+                if (index >= 0)
+                {
+                    merged.RemoveAt(index);
+                }
+            }
+            else if (index >= 0)
+            {
+                merged[index] = refreshed;
+            }
+            else
+            {
+                merged.Add(refreshed);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// 数据响应事件,可以生成缓存数据
         /// </summary>
         /// <param name="e"></param>
-        private void DataReady_GoodsMainInfoQuery(DataReadyEventArgs e)
+        /// <param name="commodityId">请求的商品ID</param>
+        /// <param name="packetRows">该请求已收到的商品</param>
+        private void DataReady_GoodsMainInfoQuery(DataReadyEventArgs e, int commodityId, List<CommodityBase> packetRows)
         {
             var ret = e.DataReturn as GoodsMainInfoQueryReturn;
             if (ret == null)
@@ -96,9 +152,9 @@
             // PackageFlag 0: more packets follow; 1: the last packet; 2: server error.
             if (ret.ReturnCode == ReturnCode.处理成功 && ret.PackageFlag != 2)
             {
-                // Alias of the field, so rows add up across packets: 3 rows with flag 0 then 2
-                // rows with flag 1 caches 5 rows.
-                var cbList = m_packetRows;
+                // Alias of the request's list, so rows add up across packets: 3 rows with flag 0
+                // then 2 rows with flag 1 gives 5 rows.
+                var cbList = packetRows;
 
                 foreach (var item in ret.CurrentPacketData)
                 {
@@ -116,9 +172,25 @@
                     return;
                 }
 
-                // The cached list is the same object as m_packetRows; the next request replaces
-                // the field instead of clearing it, so this list stays intact. WeightRate is not
-                // filled and stays 0.
+                if (commodityId != ALL_COMMODITIES)
+                {
+                    var cachedRows = cache.IsExistCache(CacheKeyType.COMMODITY_LIST)
+                        ? (cache.GetCache(CacheKeyType.COMMODITY_LIST) as List<CommodityBase>)
+                        : null;
+                    if (cachedRows == null)
+                    {
+                        // The list was dropped while this request ran, so there is nothing to
+                        // merge into; the full query raises RequestCacheReady instead.
+                        GoodsMainInfoQueryProcess();
+                        return;
+                    }
+
+                    cbList = MergeCommodity(cachedRows, commodityId, packetRows);
+                    cache.RemoveCache(CacheKeyType.COMMODITY_LIST);
+                }
+
+                // No later request adds to this list, as each one collects its rows in a list of
+                // its own. WeightRate is not filled for received rows and stays 0.
                 this.cache.CreateCache(CacheKeyType.COMMODITY_LIST, cbList);
                 // The argument is unused; the call runs ControlUpdate for the commodity key.
                 RegControlCommon.CommodityListControlUpdate(null);
